In the wave load options dialog, a setting whose value comes with a code saying whether it is given has its field name and the "Given (code)" wording typed out by hand for each pair. Where the flag field is named after its value, that convention should be stated once, so pairs cannot drift apart. Every row, caption and the row order must stay as they are.

AddFields hands one long run of strings to Fields.AddFields, alternating field name and caption. Eight of the settings in it follow the same shape: a flag row whose field is the value's name plus Flag or Local and whose caption ends in "Given (code)", then the value row. WaveKSF, WaveHeight, WavePeriod and CurrentBF use Flag; RampTime, WaveKiDeformed, DragForceRelVelocity and VariableAddedMass use Local. Each pair spells the field name twice and repeats the caption ending, and nothing but care keeps the two names matched. The names are plain strings, so the compiler does not notice a slip in one of them.

I want a small private method, AddGivenPair, that takes the value's field, the suffix, the subject of the flag caption and the value's caption, and adds both rows. The suffix stays an argument because both Flag and Local are in use and the field names belong to the macro object, so they are not mine to unify. The two captions also stay separate: the flag row says "Wave Height" where the value row says "Design Wave Height", and "Deformed Kinematics" sits beside "Deformed Configuration in Kinematics (1 yes)", so neither can be derived from the other.

The wave direction pair stays written out. WaveDirFlag goes with WaveDirType, which is not the same name with a suffix, and bending the method to cover it would cost more than it saves. The same goes for any flag row whose caption does not end in "Given (code)". I also consider building one list of strings and passing it in a single call, but that brings in a collection only to flatten it again, and it leans on the callee accepting a ready array. Calling Fields.AddFields with the same selector, the same second argument and loose strings is a form the class already uses.

Take the ramp time. Today the strings are "RampTimeLocal", "Ramp Time Given (code)", "RampTime", "Ramp-up Time (sec)". With the method, the arguments "RampTime", "Local", "Ramp Time" and "Ramp-up Time (sec)" give exactly those four strings in that order. For the current blockage factor, "CurrentBF" with "Flag" gives "CurrentBFFlag" and "Current Blockage Factor Given (code)", again followed by the value row with an unchanged caption.

The single call becomes several, with the plain rows in direct calls between the pairs. That relies on Fields.AddFields appending to what is already there, which its name suggests and which is probably so, but I should check it, along with whether repeated calls with the same second argument leave any visible break in the grid. FrmEditMacroOptions only constructs the form with the macro and shows it, so the constructor stays untouched. A test should pin the full sequence of field names and captions, above all at the joins: WaveKSFFlag right after NonlinearWaveName, WaveDirFlag right after WavePeriod, CutoffDiamRelVel right after VariableAddedMass, and StaticCurrentCode right after CurrentBF.

@@ -30,10 +30,11 @@
             Fields.AddFields(o => o, "",
                 "WaveSelection", "Wave Selection (0 regular, 1 irregular, 2 nonlinear)",
                 "IrregularWaveName", "Irregular Wave Name",
-                "NonlinearWaveName", "Nonlinear Wave Name",
-                "WaveKSFFlag", "Kinematic Factor Given (code)", "WaveKSF", "Wave Kinematic Factor",
-                "WaveHeightFlag", "Wave Height Given (code)", "WaveHeight", "Design Wave Height",
-                "WavePeriodFlag", "Wave Period Given (code)", "WavePeriod", "Design Wave Period (sec)",
+                "NonlinearWaveName", "Nonlinear Wave Name");
+            AddGivenPair("WaveKSF", "Flag", "Kinematic Factor", "Wave Kinematic Factor");
+            AddGivenPair("WaveHeight", "Flag", "Wave Height", "Design Wave Height");
+            AddGivenPair("WavePeriod", "Flag", "Wave Period", "Design Wave Period (sec)");
+            Fields.AddFields(o => o, "",
                 "WaveDirFlag", "Wave Direction Given (code)", "WaveDirType", "Wave Direction Code",
                 "WaveDirectionX", "Wave Direction X", "WaveDirectionY", "Wave Direction Y", "WaveDirectionZ", "Wave Direction Z",
                 "WaveAngleInDeg", "Wave Angle (deg)",
@@ -43,18 +44,29 @@
                 "WaveOrderStreamF", "Stream Function Order",
                 "WaveKinematicsStretchedType", "Kinematics Stretching Option",
                 "WaveStrecthedConvergenceType", "Stretching Convergence Option",
-                "WaveMaxIterationForConvergence", "Maximum Iterations for Convergence",
-                "RampTimeLocal", "Ramp Time Given (code)", "RampTime", "Ramp-up Time (sec)",
-                "WaveKiDeformedLocal", "Deformed Kinematics Given (code)", "WaveKiDeformed", "Deformed Configuration in Kinematics (1 yes)",
-                "DragForceRelVelocityLocal", "Relative Velocity Given (code)", "DragForceRelVelocity", "Drag with Structure Motion (1 yes)",
-                "VariableAddedMassLocal", "Variable Added Mass Given (code)", "VariableAddedMass", "Variable Added Mass (1 yes)",
+                "WaveMaxIterationForConvergence", "Maximum Iterations for Convergence");
+            AddGivenPair("RampTime", "Local", "Ramp Time", "Ramp-up Time (sec)");
+            AddGivenPair("WaveKiDeformed", "Local", "Deformed Kinematics", "Deformed Configuration in Kinematics (1 yes)");
+            AddGivenPair("DragForceRelVelocity", "Local", "Relative Velocity", "Drag with Structure Motion (1 yes)");
+            AddGivenPair("VariableAddedMass", "Local", "Variable Added Mass", "Variable Added Mass (1 yes)");
+            Fields.AddFields(o => o, "",
                 "CutoffDiamRelVel", "Cutoff Diameter to Wave Length",
                 "ScaleFactorHistoryName", "Wave Amplitude Scale Factor History",
                 "MarineGrowthSF", "Marine Growth Scale Factor",
-                "IrregWaveScaleFactor", "Irregular Wave Scale Factor",
-                "CurrentBFFlag", "Current Blockage Factor Given (code)", "CurrentBF", "Current Blockage Factor",
+                "IrregWaveScaleFactor", "Irregular Wave Scale Factor");
+            AddGivenPair("CurrentBF", "Flag", "Current Blockage Factor", "Current Blockage Factor");
+            Fields.AddFields(o => o, "",
                 "StaticCurrentCode", "Static Current Code",
                 "StormSurge", "Storm Surge Current Slope");
         }
+
+        // Adds the row that tells by a code whether a value is given, followed by the row of the
+        // value itself. The flag field is named after the value field, with flagSuffix at the end.
+        private void AddGivenPair(string field, string flagSuffix, string flagSubject, string caption)
+        {
+            Fields.AddFields(o => o, "",
+                field + flagSuffix, flagSubject + " Given (code)",
+                field, caption);
+        }
     }
 }
